When someone refines an employee or program search while an earlier one is still running, the earlier search still publishes its result and notifies its observer, so a slow old answer can replace newer matches. Let the caller of either search optionally say that a search has been overtaken. Such a search should end silently, with no result and no notification. Searches that don't use this must behave as today.

Both search tasks build a request, call Execute on it and go straight on to its status. Each sends one observer notification chosen from that status, and each takes over the request's result on success. Nothing between the end of the request and that status check asks whether anyone still wants the answer. For a search this matters more than for most fetches, because the input tends to change while the previous request is in flight, and responses need not come back in the order they were asked for.

Take a user who searches for "an" and then for "ann", where the first response arrives last. Under the present lines the "an" task sees Success and notifies after the "ann" task has done so, and a screen that redraws on each notification probably ends up showing the broader, older list. With the new check, the caller gives the "an" task a function that returns true once "ann" has been started. The old task then returns right after Execute, before its status is looked at, so only "ann" reports. If the function returns false, or was never set, the "an" task goes on to the same status check as now.

I want the caller to decide, because only the caller knows which search is the latest. A static counter inside each class would need no cooperation, but it would let two independent screens silence each other's searches. The extras dictionary that Job receives could carry a flag, yet it would be an untyped key, and a value fixed at the start cannot reflect a search that begins later. A settable Func<bool> property avoids both problems, needs no new import since System is already there, and leaves the constructors alone. The two classes are separate and typed to different lists, so each gets its own property with the same name and meaning.

I ask the function twice. Before the request, a true answer saves a pointless round trip when the task has waited before running; after it, a true answer stops the late result. A small window remains if a newer search starts just after the second check, so this narrows the race without removing it. The function runs wherever Job runs, which is probably a background thread, so it should be cheap and safe to call there. If it throws, the existing catch reports the exception and no status is notified, as for any other failure in Job. A caller that shows a progress indicator should tie it to the latest search, since an overtaken one stays silent.

The header comment says that each search sends one notification, so it needs to mention this exception. Tests should pin down, for both tasks, that an unset function and one returning false still notify as before, that true from the start sends no request, and that a function turning true during the request leaves Result untouched and the observer uncalled. It still has to be checked that the request task, which receives this task as an argument, does not notify the observer by itself.

@@ -5,6 +5,8 @@
  * observer notification chosen from the request's status, with Failed for anything other than
  * Success, NoConectivity or Exception. Each adopts the request's whole result wrapper only on
  * success. Exceptions raised in Job are reported through Debug.SendToServer and swallowed.
+ * The exception is a search whose optional IsOutdated check returns true: it ends without a
+ * notification and without adopting a result.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         }
 
         /// <summary>
+        /// Optional check for a search that a newer one has overtaken. Job calls it before and
+        /// after the request; true ends the search with no result and no notification.
+        /// </summary>
+        public Func<bool> IsOutdated { get; set; }
+
+        /// <summary>
         /// The response holds the employee data type from the MimeRo models namespace rather than
         /// one from the asset models.
         /// </summary>
@@ -36,8 +44,18 @@
         {
             try
             {
+                if (IsOutdated != null && IsOutdated())
+                {
+                    return;
+                }
+
                 var t = new HttpClientRequestTask<AssetsSearchCommonInput, List<MimeRo.Models.EmployeeData>>(this, Constants.URLS.CloudURI, Constants.URLS.GetEmpListBySearch);
                 t.Execute(input);
+                if (IsOutdated != null && IsOutdated())
+                {
+                    return;
+                }
+
                 if (t.Result.Status == CustomTaskStatus.Success)
                 {
                     // The list itself is not checked, so an empty or null Data still leads to a
@@ -81,13 +99,29 @@
             return "";
         }
 
+        /// <summary>
+        /// Optional check for a search that a newer one has overtaken. Job calls it before and
+        /// after the request; true ends the search with no result and no notification.
+        /// </summary>
+        public Func<bool> IsOutdated { get; set; }
+
         protected override void Job(AssetsSearchCommonInput input, Dictionary<string, object> extras)
         {
             try
             {
+                if (IsOutdated != null && IsOutdated())
+                {
+                    return;
+                }
+
                 // Same request flow as the employee search, typed to a list of ProgramData.
                 var t = new HttpClientRequestTask<AssetsSearchCommonInput, List<ProgramData>>(this, Constants.URLS.CloudURI, Constants.URLS.GetProgListBySearch);
                 t.Execute(input);
+                if (IsOutdated != null && IsOutdated())
+                {
+                    return;
+                }
+
                 if (t.Result.Status == CustomTaskStatus.Success)
                 {
                     // As with employees, the list is not inspected before Success is notified.
